When a modifier that binds other properties is rejected as cyclic, the bound properties it checked before the rejection keep a binding to the target property. Removing a descriptor also drops the modifiers aimed at its tag without releasing their bindings. These stale bindings make later bindings look cyclic when they are not, and they reorder properties for modifiers that no longer exist. Bindings should always match the modifiers that are actually present.

Property bindings serve two purposes. FillBindingDependance follows the Bindings lists to catch cyclic references, and MoveDependance uses them to keep a property after everything it depends on. Both are only correct if each entry in a Bindings list belongs to a modifier that is actually present. Two places break this.

The first is AddPropertyModifier. Its single loop does the cycle check and the binding registration together. When BindedProperties is [A, Q], the loop first adds the target property to A.Bindings. Only then does it find Q in dependsOf, write the error and return. The modifier is never inserted, but A.Bindings keeps the entry. Take P as the target with P.Bindings = [Q]. Today a modifier on P binding [A, Q] is rejected and leaves A.Bindings = [P]. A later, legitimate modifier on A that binds P is then also rejected, because dependsOf(A) contains P. Moving A would also drag P along through MoveDependance. I will split the loop. The first pass checks every bound property and returns without touching anything. The second pass registers the bindings and finds the highest index. With that change the same call leaves A.Bindings empty, and the later modifier on A is accepted. Undoing the partial additions before returning would also work, but never adding them is simpler and cannot miss an entry.

The second place is the last loop of RemoveDescriptor. It drops modifiers whose path ends in the descriptor's name using PropertyModifiers.RemoveAt. That bypasses the binding cleanup RemovePropertyModifier(property, modifier) already does. The matching loop in AddDescriptor attaches these modifiers with this object as source, so AddPropertyModifier did register their bindings. Suppose a modifier on Attack, aimed at "Veteran", binds Level. After removing the Veteran descriptor today, Level.Bindings still holds Attack. A later modifier on Level binding Attack would be wrongly rejected as cyclic. I will take the modifier out at index i and pass it to RemovePropertyModifier(property, modifier). That method removes it from the list and releases the bindings under the same Source/BindOnSource condition AddPropertyModifier used to create them. The i-- stays, because exactly one element still leaves the list.

One edge case is that RemovePropertyModifier uses List.Remove, which matches by Equals. That is probably reference equality for modifiers, and the existing descriptor-based removal already relies on it, so it should pick the same element RemoveAt did. The order of surviving modifiers and properties does not change. In the rejection case the error text and the early return stay the same, and on success the bindings and the MoveDependance call are the same as before. I also need to correct the two comments so they mention that a rejected modifier records no binding and that the descriptor removal releases bindings.

Tests should pin down both cases. After a cyclic rejection where the offending property is not first in BindedProperties, the earlier bound property's Bindings must not contain the target. After RemoveDescriptor drops a binding modifier that targeted its tag, the bound property's Bindings must no longer contain the modified property, and adding the reverse binding must then succeed.

@@ -403,14 +403,16 @@
 		tags.RemoveTag(descriptor.Name);
 
 		// Mirror of the last loop of AddDescriptor: modifiers whose path ends in this descriptor's
-		// name are dropped directly from every property.
+		// name are dropped from every property, releasing the bindings they created.
 		foreach (SimulationObjectProperty property in this.Properties)
 		{
 			for (int i = 0; i < property.PropertyModifiers.Count; i++)
 			{
-				if (property.PropertyModifiers[i].PropertyModifierDescriptor.Path.ContainsAt(descriptor.Name, property.PropertyModifiers[i].PropertyModifierDescriptor.Path.Length - 1) == true)
-				{
-					property.PropertyModifiers.RemoveAt(i);
+				SimulationObjectPropertyModifier propertyModifier = property.PropertyModifiers[i];
+				if (propertyModifier.PropertyModifierDescriptor.Path.ContainsAt(descriptor.Name, propertyModifier.PropertyModifierDescriptor.Path.Length - 1) == true)
+				{
+					// Goes through RemovePropertyModifier so the bound properties forget this one too.
+					this.RemovePropertyModifier(property, propertyModifier);
 					i--;
 				}
 			}
@@ -930,7 +932,8 @@
 		// When the modifier binds other properties and its Source is this object or it does not
 		// bind on its source, this property is added to each bound property's Bindings. A bound
 		// property that already depends on this one, directly or through other bindings, would
-		// form a cycle, so an error is written and the modifier is not inserted.
+		// form a cycle, so an error is written and the modifier is not inserted, with no binding
+		// recorded on any bound property.
 		if (propertyModifier.BindedProperties != null)
 		{
 			if (propertyModifier.Source == this || propertyModifier.BindOnSource == false)
@@ -938,7 +941,7 @@
 				List<SimulationObjectProperty> dependsOf = new List<SimulationObjectProperty>();
 				FillBindingDependance(dependsOf, property);
 
-				int index = 0;
+				// Every bound property is checked before any Bindings list is touched.
 				for (int i = 0; i < propertyModifier.BindedProperties.Count; ++i)
 				{
 					// Check if we bind to our dependants properties as it will lead to a cyclic reference
@@ -947,7 +950,11 @@
 						Console.Error.WriteLine("SimulationObject : Add the simulationModifierDescriptor with binding on simulationProperty " + property.Name + " lead to a cyclic reference");
 						return;
 					}
-
+				}
+
+				int index = 0;
+				for (int i = 0; i < propertyModifier.BindedProperties.Count; ++i)
+				{
 					propertyModifier.BindedProperties[i].Bindings.Add(property);
 					int tempIndex = this.properties.IndexOf(propertyModifier.BindedProperties[i]);
 
